A creature that is already frozen cannot take a second freeze within the same state. The time left, the rotation used on thawing and the priority are fixed when the freeze is created, and nobody outside can tell how much time remains. The only way to prolong a freeze is to build a whole new state. A running freeze should accept a further one: overlapping freezes must not add up, a short one must not cut a long one, and high priority must not be lost. The time left should be readable. Existing callers must behave as before.

The freeze state gets everything it knows at birth. The countdown in Update works on m_remainTime, m_rotationY is readonly, and m_highPriority only feeds the Priority getter, which answers 32 or 16. Nothing public lets anyone change these three afterwards, and of them only the priority can be seen from outside. So when a second freeze hits a creature that is already held, the running state has no means of absorbing it, and whoever owns the state cannot even ask whether the new freeze would matter.

The state manager builds a FreezeState from the creature, a freeze time, a rotation and a priority flag, and it also calls Abort on the running state through a cast. Replacing the state is therefore the route open today. That is a heavy answer to "stay frozen a bit longer": by the header, End resumes the animation, and Start stops it again and sends another Freeze result. If the manager instead turns down a new state of equal priority, the second freeze is simply lost. Which of the two happens depends on its priority check, which I still have to look at, but neither is a proper renewal.

I want the running state to take the second freeze itself, so I add a public Refreeze method with the same time, rotation and priority arguments that the constructor takes after the creature. An alternative is a settable remaining time, but then every caller would have to work out the overlap rule alone, and the rotation and priority could drift away from the time they belong to. Keeping the rule next to the countdown gives one place that decides.

For the time, I compare the new freeze with what is left and keep the longer. Adding them would let a handful of quick hits pile up into a very long hold, and always overwriting would let a weak hit shorten a strong one. The rotation goes with the time, because the comment on Finish and Abort says the rotation is applied when the freeze ends: the freeze that runs out last should decide it. On an exact tie the newer one wins, since it is the more recent hit. This means m_rotationY can no longer be readonly, and the comment that calls it the rotation stored at construction has to be corrected.

Priority follows a different rule. If either freeze is high priority, the state stays high priority until it ends. I considered letting the priority fall back once the short high-priority part is over, but that needs a second timer and makes Priority change in the middle of a hold, which is harder to reason about than a flag that only ever rises. The price is that a brief high-priority freeze lifts the whole remainder of a long ordinary one, and the method's comment says so openly.

Take a freeze of 0.5 seconds with 0.1 left when another of 0.5 arrives. Under the present lines the running countdown still ends after 0.1, whatever the new hit asked for, unless the state is replaced. With Refreeze the time left becomes 0.5 and the new rotation is stored. Now take an ordinary freeze with 2 seconds left at rotation 90, hit by a high-priority one of 0.5 at rotation 180. The time stays 2 and the rotation stays 90, while Priority goes from 16 to 32.

A finished state must not come back to life. Once Finished is true the owner is probably about to drop the state, so extending the countdown then would have no visible effect or a confusing one. Refreeze returns false in that case and touches nothing, which tells the caller to start a fresh state as it does today. Zero or negative times need no special branch while time remains, since they never reach the remaining value. For reading, RemainTime gives zero when the state is finished or the countdown has gone below zero, so a caller never sees a negative leftover from the last frame.

Refreeze sends nothing and leaves the animation alone. Start has already stopped the animation and announced the freeze, and the creature is still in that same condition. The announcement probably does not carry the length of the freeze, in which case other clients have nothing new to learn; that is worth confirming against the packet before the manager begins to use the method.

The constructor's parameters and the Priority values stay as they are, so the manager's present calls compile and behave as they do now until it chooses to call Refreeze. Tests should pin down a longer freeze replacing time and rotation, a shorter one leaving both alone, a tie taking the newer rotation, high priority surviving a later ordinary freeze, and a finished state refusing with its values untouched. One more should check that RemainTime is zero after Finish even when time was left.

@@ -2,7 +2,9 @@
  * A creature state that holds a creature frozen for a given time. Start stops its animation and
  * sends a DealResultPacket with the Freeze defeat type. Update counts the time down and calls
  * Abort once it reaches zero. End resumes the animation. High-priority freezes report priority 32,
- * and the others report 16.
+ * and the others report 16. Refreeze applies a further freeze to the running state: the longer of
+ * the two times counts, and high priority is kept once either freeze has it. RemainTime tells how
+ * long the creature stays frozen.
  */
 using ServerLibrary.Packets;
 
@@ -15,7 +17,7 @@
         public const float DefaultFreezeTime = 0.5f;
         private readonly CreatureScript m_creature;
         private float m_remainTime;
-        private readonly float m_rotationY;
+        private float m_rotationY;
         private bool m_highPriority; 
 
         public FreezeState(CreatureScript creature, float freezeTime, float rotationY, bool highPriority)
@@ -33,6 +35,14 @@
 
         public int Priority { get {  return m_highPriority ? 32 : 16; } }
         public bool Finished { get; private set; }
+
+        /// <summary>
+        /// Seconds until the creature thaws. Zero once the state is finished, never negative.
+        /// </summary>
+        public float RemainTime
+        {
+            get { return Finished || m_remainTime < 0f ? 0f : m_remainTime; }
+        }
 
         public bool CanWarp
         {
@@ -52,6 +62,33 @@
             m_creature.SendPacket(param);
         }
 
+        /// <summary>
+        /// Applies a further freeze to a creature that this state already holds. The freezes overlap
+        /// and are not added up: the one that runs out last decides the time left and the rotation
+        /// used on thawing, and on a tie the newer one does. If either freeze has high priority, the
+        /// state keeps it until it ends, even when the high-priority freeze is the shorter one.
+        /// Start has already stopped the animation and announced the freeze, so neither is repeated.
+        /// </summary>
+        /// <returns>
+        /// False if the state is already finished. Nothing changes then, and a new state is needed.
+        /// </returns>
+        public bool Refreeze(float freezeTime, float rotationY, bool highPriority)
+        {
+            if (Finished)
+                return false;
+
+            if (freezeTime >= m_remainTime)
+            {
+                m_remainTime = freezeTime;
+                m_rotationY = rotationY;
+            }
+
+            if (highPriority)
+                m_highPriority = true;
+
+            return true;
+        }
+
         public void Update()
         {
             m_remainTime -= Assets.Script.Engine.Engine.Instance.DeltaTime;
@@ -68,7 +105,8 @@
 
         /// <summary>
         /// Finish only marks the state done. Abort also, for a creature under local control,
-        /// applies a deal result with no defeat at the rotation stored at construction.
+        /// applies a deal result with no defeat at the stored rotation, which is the one given at
+        /// construction unless Refreeze has replaced it.
         /// </summary>
         public void Finish()
         {
